If a game asks the AdMob banner to hide while the banner request is still in flight, the request is silently dropped. When the banner then arrives it appears on screen anyway, unless the global "hide when received" switch happens to be on. A scene that shows the banner and then hides it again before the ad loads, for example when entering gameplay quickly, ends up with a visible banner it asked to get rid of. The hide should be remembered and applied when the banner arrives. A later show request should still win over an earlier hide.

Banner visibility is driven by three public flags: isBannerRequested, isBannerReceived and isBannerHidden. The plugin callbacks and the two branches of showBanner update them. showBanner(true) with no banner received calls preLoadBanner. showBanner(false) only acts inside `if ( isBannerReceived )`. When no banner has arrived yet there is no else branch, so the call does nothing. The comment above that branch says as much: hide requests made before any banner arrives are dropped, and a banner that arrives later is hidden only if hideBannerWhenReceived is set.

That leaves a real gap. hideBannerWhenReceived is a fixed, inspector-style switch that applies to every arrival. It does not express the caller's latest wish. Take hideBannerWhenReceived false and a caller who runs showBanner(true) and then showBanner(false) before the callback fires. Today preLoadBanner requests the banner and sets isBannerRequested. The hide does nothing. receivedAdEvent then sets isBannerReceived true and leaves isBannerHidden false, so the banner shows even though the last request was to hide it. The caller cannot fix this with a second showBanner(false) either, short of polling, because it does not know when the banner arrives.

I want the last instruction to win. I'll add a private flag, isBannerHidePending. showBanner(false) sets it when no banner has been received. receivedAdEvent consumes it. showBanner(true) clears it while the banner is still pending, so hide-then-show before arrival ends with a visible banner, as the caller asked. With the same setup as above, the new code gives this sequence: show(true) requests, hide(false) sets the pending flag, and receivedAdEvent sees `hideBannerWhenReceived || isBannerHidePending`. It calls Prime31.AdMob.hideBanner( true ), sets isBannerHidden true, and clears the flag. A later showBanner(true) then hits the received-and-hidden branch, which already calls hideBanner(false) and resets isBannerHidden. So the rest of the state machine needs no change.

One alternative the code suggests is to have showBanner(false) flip hideBannerWhenReceived itself. That field is public configuration, though. Changing it from a runtime call would leak one hide into every future arrival, including after failedToReceiveAdEvent and a retry. It would also overwrite whatever the scene set up. Another option is to set isBannerHidden directly before arrival. But isBannerHidden is documented as mirroring the last hideBanner call, and no such call has happened yet. The received branches would then misread a visible banner as hidden. A separate private flag keeps both existing meanings intact.

The flag is private on purpose. Callers interact through showBanner, and the other flags are already public state that other code may read. I don't want to add another public knob the inspector could set to a contradictory value.

Some edge cases. If showBanner(false) is called before any request was ever made, the flag is still set. That is harmless: the only way to get a banner is a request, and showBanner(true) clears the flag before calling preLoadBanner. If preLoadBanner is called directly by some other path, the pending hide stays and is applied on arrival, which matches the last visibility instruction. Repeated hides before arrival log "Banner hide already pending" instead of re-setting the flag, in keeping with how the received branches log "already hidden". showBanner(true) only logs the cancellation when a hide was actually pending.

failedToReceiveAdEvent resets received and requested but leaves the pending hide alone. After a failure the next banner only comes from showBanner(true), which clears it, or from a direct preLoadBanner, where keeping the hide is correct. So I don't need to touch the failure path. destroyAllAds says it changes no banner flags, and I leave that contract as it is.

The behaviour after a banner is received does not change at all. The `if ( isBannerReceived )` hide branch and the show branch for received banners are untouched. receivedAdEvent still honours hideBannerWhenReceived exactly as before. The new condition only widens the hide to the pending case, and the flag is cleared unconditionally afterwards so it cannot hang around into the next banner.

Comments need mending where they become false. The class header says receivedAdEvent hides the banner if hideBannerWhenReceived is set. The comment above the hide branch says early hides are dropped. The comment in the show branch should mention that a pending hide gets cancelled. The scene code only fetches the ADC_Admob component, so nothing it relies on changes name or signature.

A test should pin down four sequences, with hideBannerWhenReceived false and the callbacks invoked by hand. First, show, hide, received: isBannerHidden ends true and hideBanner(true) was called once. Second, show, hide, show, received: isBannerHidden stays false and no hide call is made. Third, received with nothing pending: the banner is shown as before. Fourth, show, hide, failed, show, received: the banner is visible.

@@ -1,7 +1,8 @@
 /*
  * Drives AdMob banners and interstitials through the Prime31 plugin, keeping banner state in three
  * flags that show calls and plugin callbacks update together. preLoadBanner requests a banner
- * once. receivedAdEvent marks it received and hides it at once if hideBannerWhenReceived is set.
+ * once. receivedAdEvent marks it received and hides it at once if hideBannerWhenReceived is set
+ * or if showBanner(false) was called while the banner was still on its way.
  * failedToReceiveAdEvent clears both received and requested so the next show call can ask again.
  * showBanner only toggles a banner that has arrived, and an interstitial is shown only when the
  * plugin reports it ready; otherwise a new one is requested.
@@ -32,6 +33,12 @@
 	public bool isBannerHidden;
 	
 	/// <summary>
+	/// Set when showBanner(false) is called before any banner has been received, so the hide is
+	/// carried out by receivedAdEvent instead of being dropped. A later showBanner(true) clears it.
+	/// </summary>
+	private bool isBannerHidePending;
+	
+	/// <summary>
 	/// Static, so every ADC_Admob instance shares it. Callbacks and preLoadInterstitial set it,
 	/// while showInterstitial asks the plugin instead of reading it.
 	/// </summary>
@@ -52,10 +59,16 @@
 	{
 		if( show )
 		{
-			// With no banner received yet, a show request only calls preLoadBanner; what happens
-			// on arrival is decided by receivedAdEvent.
+			// With no banner received yet, a show request cancels any pending hide and calls
+			// preLoadBanner; on arrival receivedAdEvent still applies hideBannerWhenReceived.
 			if ( !isBannerReceived )
 			{
+				if ( isBannerHidePending )
+				{
+					log("Cancelling pending banner hide");
+					isBannerHidePending = false;
+				}
+				
 				preLoadBanner();
 			}
 			else
@@ -75,8 +88,8 @@
 		}
 		else
 		{
-			// Hide requests made before any banner arrives are dropped, so a banner that arrives
-			// later is hidden only if hideBannerWhenReceived is set.
+			// Hide requests made before any banner arrives are remembered and carried out by
+			// receivedAdEvent when the banner shows up, unless a show request cancels them first.
 			if ( isBannerReceived )
 			{
 			    if ( !isBannerHidden )
@@ -90,6 +103,15 @@
 				{
 					log("Banner is already hidden");
 				}	
+			}
+			else if ( !isBannerHidePending )
+			{
+				log("Banner not received yet, hiding it when it arrives");
+				isBannerHidePending = true;
+			}
+			else
+			{
+				log("Banner hide already pending");
 			}
 		}
 	}
@@ -181,11 +203,15 @@
 		// banner is held.
 		isBannerReceived = true;
 		
-		if( hideBannerWhenReceived )
+		// A hide asked for before the banner arrived is honoured here just like
+		// hideBannerWhenReceived, and is used up either way.
+		if( hideBannerWhenReceived || isBannerHidePending )
 		{
 			Prime31.AdMob.hideBanner( true );
 			isBannerHidden = true;
 		}
+		
+		isBannerHidePending = false;
 	}
 
 	void failedToReceiveAdEvent( string error )
